On the end-of-combat screen, pressing Continue or Return again after leaving has begun, for example while the closing cutscene plays, starts the exit over and can replay the cutscene. Leaving should happen once per result, with Continue unavailable from the first press.

OnExit does its work every time it is called. When the current step has an outcome and a start cutscene, OnExitFinal only runs as the cutscene's completion callback, and OnExitFinal is the only place on the exit path that sets buttonContinue.available to false. So the button stays live for the whole cutscene, and another press starts the same path again. The Return key probably reaches OnExit too without consulting the button, so even the existing disabling only protects against clicks.

Take a step with a cutscene and two presses during playback. Today both calls go through, the cutscene is requested twice and OnExitFinal may be called back twice. With the change, the first call finds exitStarted false, sets it and disables the button; the second finds it true and returns. Without a cutscene, two Return presses today can run OnExitFinal twice; afterwards it runs once.

Moving the disabling into OnExit alone would cover clicks but not the key, because nothing in OnExit looks at the button. Testing buttonContinue.available there would tie the logic to a widget property that is only written in these lines, so I prefer a private flag owned by the view. The button still goes unavailable, just earlier, and the assignment in OnExitFinal becomes redundant as long as OnExit is its only way in. I guard OnExit rather than OnExitFinal, since guarding the latter would still let the cutscene restart.

The flag has to be cleared for the next combat, and OnEnd is the right spot because it already makes the button available again there. CombatBootstrap also closes this view through TryExit, which needs no reset since the next OnEnd does it. One thing still has to be checked: that the cutscene service invokes its callback even when a video cannot play, because a second press no longer retries. A test should pin down two exits giving one cutscene request, and a fresh OnEnd allowing the exit again.

@@ -114,6 +114,9 @@
         labelSecondary.text = textSubtitle;
         buttonContinue.available = true;
 
+        // A new result can be left once again, whatever happened after the previous combat.
+        exitStarted = false;
+
         buttonContinue.OverrideHue(hsb.h, true);
 
         for (int i = 0; i < widgetsColored.Count; i++)
@@ -147,8 +150,19 @@
         CIViewCombatCompositeStatus.ins.OnCompositeRemoved();
     }
 
+    // Set by the first exit request and cleared by the next OnEnd call.
+    private bool exitStarted = false;
+
     void OnExit()
     {
+        // The Return key calls this method without going through the button, so disabling the button
+        // is not enough to stop a second request during the cutscene or the fade.
+        if (exitStarted)
+            return;
+
+        exitStarted = true;
+        buttonContinue.available = false;
+
         // A cutscene plays only when the current step has both an outcome and a start cutscene; in
         // that case OnExitFinal runs as the cutscene's completion callback, otherwise it runs
         // immediately.
@@ -175,9 +189,6 @@
 
     void OnExitFinal()
     {
-        // Disabling the button first stops a second click from starting the exit sequence again.
-        buttonContinue.available = false;
-
         TryExit();
         if (CIViewCombatComms.ins.IsEntered())
             CIViewCombatComms.ins.ClearAndExit();
